The file-transfer tests only ever hand the agent one fragment at a time. The helper waits for each answer before it queues the next fragment. Two realistic cases are never exercised. In the first, a server queues every fragment of a file at once, so the agent may take several in a single poll. In the second, the file size is an exact multiple of the fragment size, so no short last fragment marks the end. I want the helper to be able to send all fragments together. I also want tests proving the file is still joined byte-exact in both cases.

Today the fragment helper takes a name, the content, a fragment size and an order. For each index it slices out that fragment, queues a SendFileFragmentRequestMessage for the session, and bumps a counter. It then blocks until the server has received exactly that many successful answers at the fragment answer URL. The agent therefore never holds more than one unanswered fragment. That is a useful ordering check, but it is the easiest case for the joining code. Whatever a poll returns holds at most one fragment, and each fragment lands on disk before the next one exists.

The only file that goes through the join check is 2500 bytes in 1000-byte fragments. The ceiling division in the helper gives (2500 + 999) / 1000 = 3 fragments, and the third is 500 bytes. The upgrade test sends a 3-byte file as a single fragment. Neither case has a file whose last fragment is full. If the joining code ever leaned on a short fragment to tell it the file was complete, nothing here would catch it.

I want one option on the helper rather than a second copy of it. The loop that slices and queues is the same in both modes; only the waiting differs. I am adding a trailing bool parameter that defaults to true, so the existing calls keep behaving exactly as they do now. That covers the 2, 0, 1 order in the out-of-order test and the single fragment in the upgrade test. With the option off, the loop queues every fragment without waiting. After the loop, one wait asks for as many successful answers as fragments were queued.

The wait expression is the same in both modes, so I am pulling it into a small method that takes the expected count and the description for the failure message. The old comment said the lambda reads the counter's current value. That stops being true once the count arrives as a parameter, so I am rewriting it. It will say that, one at a time, each wait needs one more answer than the last. The remark that only answers with ResponseResult true count moves next to the expression it describes. The failure text stays "the fragment's answer" in the one-at-a-time path. The batch path uses "every fragment's answer", so a timeout says which kind of wait gave up.

The new tests need the same setup as the existing one: a fresh name, a byte pattern that makes fragments distinguishable, and the checks on the joined file. Copying those lines three times would invite drift. I am moving them into small helpers. One builds the per-run name from a new GUID. One builds the repeating pattern for a given length. One waits for the joined file and checks that it is complete, byte-exact and alone in its folder. The explanatory comments travel with them: why the name is fresh, why 251 and 1000 keep fragments distinct, why Length is checked, why the folder must hold one file.

The existing test then shrinks to Start, the name, Pattern(2500), the same SendFile call with 2, 0, 1, and the join assertion. Every check it made before is still made, in the same order and with the same values. Nothing is loosened; the assertions simply live in the helper now.

The first new test sends the same 2500-byte pattern with the option off, in the order 2, 1, 0. Under the present lines this cannot be expressed at all, because the helper always waits in between. Under the new lines it queues three messages with FragmentID 2, 1 and 0, all with TotalFragments 3. The counter ends at 3 and the single wait asks for three successful answers. The agent has to place each fragment by its FragmentID even when several arrive in one poll. Reversing the order completely, rather than reusing 2, 0, 1, means the last fragment arrives first and the first arrives last.

The second new test sends Pattern(2000) in 1000-byte fragments, in the order 1, 0, one at a time. Total becomes (2000 + 999) / 1000 = 2. Fragment 1 is Skip(1000).Take(1000), a full 1000 bytes, and so is fragment 0. Because 1000 is not a multiple of 251, the two halves differ, so swapping them would fail the byte comparison. Sending the second half first also means the first fragment the agent sees is full-sized and is not fragment 0.

There are edge cases to weigh. In batch mode the wait compares with equality, as the existing one does. A failed answer never counts, and the agent cannot answer more fragments than were queued, so equality is safe. Each test gets its own server through the per-test instance, so answers from another test cannot inflate the count. Fresh GUID names keep the task-cache folders apart, and the alone-in-its-folder check keeps meaning what it meant.

The helpers that do not touch instance state are static, matching Protected in the commands region. The wait helper reads m_Server, so it stays an instance method. The new parameter has a default and comes last, so the upgrade test's call compiles unchanged and still waits after its single fragment. That test never looks at the answer count beyond that wait.

I am not changing the polling, the answer URL or the message fields. The tests only queue what a server could legitimately queue and observe what the agent writes and posts. The new cases pin down two things. Fragments delivered together still produce exactly the original bytes and no leftover fragment files. A file with no short tail fragment is still recognised as complete and joined.

@@ -251,9 +251,11 @@
 
 		#region File transfer and agent upgrade
 		/// <summary>
-		/// Sends the file in fragments in the given order, each once the agent has answered the one before.
-		/// </summary>
-		private void SendFile(string name, byte[] content, int fragmentSize, IEnumerable<int> order)
+		/// Sends the file in fragments in the given order. With oneAtATime, each fragment is queued
+		/// once the agent has answered the one before; without it, every fragment is queued before
+		/// any answer is awaited.
+		/// </summary>
+		private void SendFile(string name, byte[] content, int fragmentSize, IEnumerable<int> order, bool oneAtATime = true)
 		{
 			// Ceiling division: 2500 bytes in 1000-byte fragments gives (2500 + 999) / 1000 = 3
 			// fragments, and a 3-byte file gives 1.
@@ -266,33 +268,101 @@
 				byte[] part = content.Skip(i * fragmentSize).Take(fragmentSize).ToArray();
 				m_Server.Queue(m_SessionID, new SendFileFragmentRequestMessage { ConnectionID = m_SessionID, Filename = name, FragmentID = i, TotalFragments = total, Base64Bytes = Convert.ToBase64String(part) });
 				answered++;
-				// answered counts the fragments queued so far, and the lambda reads its current
-				// value. Each wait therefore needs one more successful answer than the last, and
-				// only answers with ResponseResult true count.
-				Wait.For(() => m_Server.Received.At("/filefragments/async/responsetosend").Count(r => ((ResponseMessageBase)r.Message).ResponseResult) == answered, "the fragment's answer");
+				// answered counts the fragments queued so far. One at a time, each wait therefore
+				// needs one more successful answer than the last.
+				if (oneAtATime)
+				{
+					WaitForFragmentAnswers(answered, "the fragment's answer");
+				}
 			}
-		}
-
-		[Fact]
-		public void FragmentsOutOfOrderAreJoinedByteExact()
-		{
-			Start();
-			// A fresh name per run keeps this test's folder in the task cache apart from any
-			// folders left by earlier runs.
-			string name = "transfer-" + Guid.NewGuid().ToString("N") + ".bin";
-			// The byte values repeat every 251 bytes, and 1000 is not a multiple of 251, so the
-			// three fragments differ. A fragment joined in the wrong place would change the bytes.
-			byte[] content = Enumerable.Range(0, 2500).Select(i => (byte)(i * 7 % 251)).ToArray();
-
-			// The order 2, 0, 1 sends the short last fragment first.
-			SendFile(name, content, 1000, new[] { 2, 0, 1 });
-
+			// Queued together, the fragments are awaited once, for as many successful answers as
+			// fragments were queued.
+			if (!oneAtATime)
+			{
+				WaitForFragmentAnswers(answered, "every fragment's answer");
+			}
+		}
+
+		/// <summary>
+		/// Waits until the agent has answered the given number of fragments successfully.
+		/// </summary>
+		private void WaitForFragmentAnswers(int count, string what)
+		{
+			// Only answers with ResponseResult true count.
+			Wait.For(() => m_Server.Received.At("/filefragments/async/responsetosend").Count(r => ((ResponseMessageBase)r.Message).ResponseResult) == count, what);
+		}
+
+		/// <summary>
+		/// A fresh name per run keeps each test's folder in the task cache apart from any folders
+		/// left by earlier runs.
+		/// </summary>
+		private static string TransferName()
+		{
+			return "transfer-" + Guid.NewGuid().ToString("N") + ".bin";
+		}
+
+		/// <summary>
+		/// The byte values repeat every 251 bytes, and 1000 is not a multiple of 251, so 1000-byte
+		/// fragments differ. A fragment joined in the wrong place would change the bytes.
+		/// </summary>
+		private static byte[] Pattern(int length)
+		{
+			return Enumerable.Range(0, length).Select(i => (byte)(i * 7 % 251)).ToArray();
+		}
+
+		/// <summary>
+		/// Waits for the joined file in the task cache and checks that it is byte-exact and alone
+		/// in its folder.
+		/// </summary>
+		private static void AssertJoined(string name, byte[] content)
+		{
 			string joined = Path.Combine(InfoManager.GetDefaultTaskCachePath(), name, name);
-			// Length is checked as well, since the file can exist before all 2500 bytes are in it.
+			// Length is checked as well, since the file can exist before all its bytes are in it.
 			Wait.For(() => File.Exists(joined) && new FileInfo(joined).Length == content.Length, "the joined file");
 			Assert.Equal(content, File.ReadAllBytes(joined));
 			// The folder must hold only the joined file, so no fragment files may remain.
 			Assert.Equal(new[] { joined }, Directory.GetFiles(Path.GetDirectoryName(joined)));
+		}
+
+		[Fact]
+		public void FragmentsOutOfOrderAreJoinedByteExact()
+		{
+			Start();
+			string name = TransferName();
+			byte[] content = Pattern(2500);
+
+			// The order 2, 0, 1 sends the short last fragment first.
+			SendFile(name, content, 1000, new[] { 2, 0, 1 });
+
+			AssertJoined(name, content);
+		}
+
+		[Fact]
+		public void FragmentsQueuedTogetherAreJoinedByteExact()
+		{
+			Start();
+			string name = TransferName();
+			byte[] content = Pattern(2500);
+
+			// All three fragments are queued before any answer, last first, so the agent may take
+			// several in one poll and must still place each by its FragmentID.
+			SendFile(name, content, 1000, new[] { 2, 1, 0 }, oneAtATime: false);
+
+			AssertJoined(name, content);
+		}
+
+		[Fact]
+		public void AFileThatFillsItsLastFragmentIsJoinedByteExact()
+		{
+			Start();
+			string name = TransferName();
+			// 2000 bytes in 1000-byte fragments gives (2000 + 999) / 1000 = 2 fragments, both full,
+			// so no short last fragment marks the end of the file.
+			byte[] content = Pattern(2000);
+
+			SendFile(name, content, 1000, new[] { 1, 0 });
+
+			AssertJoined(name, content);
 		}
 
 		[Fact]
